Every effect the manager spawns (sparks, the six resource impacts, the robot zap, the large impact and the level-up burst) is instantiated on every client and then forgotten. Nothing ever destroys these objects, so over a long session finished particle effects pile up in the scene on every machine. Spawned effects should clean themselves up once their particles have finished. Looping or particle-less effects should get a sensible fixed lifetime instead. The cleanup should be adjustable in the Inspector. Code should also be able to wipe all live effects on the local client at once, for example on a round reset.

Each public method here sends an RPC to RpcTarget.All, and the matching [PunRPC] receiver calls Instantiate on a prefab, then sets position, orientation and scale, except for the large impact, which sets only position, and the zap, which is parented instead. After that the receiver returns. The header comment says so plainly: none of the spawned objects is tracked or destroyed here. Unless every prefab happens to destroy itself, each spark from a tool hit, each coal impact from the player's mining, each large impact from Frank_FX and each level-up stays in the hierarchy for the rest of the scene. It also stays on every client, because every client runs every receiver. That is the gap to close.

The manager already holds a reference to each effect at the moment it creates it, and it is the only place that knows these objects exist. So ownership of their lifetime belongs here, not in the callers or in each prefab. I want one funnel that every receiver calls right after setting up its object. I will call it RegisterEffect. It does two things: it records the object in a list, and, when auto-destroy is on, it schedules Destroy(effect, delay) with a delay worked out from the effect itself.

Working out the delay is the interesting part. A one-shot particle effect is visibly done when its last particle dies. For a single ParticleSystem that happens after the start delay, plus the emission duration, plus the longest particle start lifetime, all measured in simulated time. Dividing by simulationSpeed gives real time. Effects are usually nested systems, so GetEffectLifetime takes GetComponentsInChildren<ParticleSystem>(true), computes that figure for each system, keeps the longest, and adds a padding value.

startDelay and startLifetime are MinMaxCurve values, and their meaningful maximum depends on the mode. For Constant it is constant. For TwoConstants it is constantMax. For the curve modes, the curve is scaled by curveMultiplier, and curves authored in the editor normally stay within zero to one. So the multiplier is probably the upper bound there. A small static GetCurveMax does that switch over ParticleSystemCurveMode. Reading constantMax in every mode would give wrong answers for the curve modes.

Two cases have no natural end. A looping system never finishes on its own, and an effect with no ParticleSystem has nothing to measure. Both return fallbackLifetime directly. The padding is not added here, because the fallback already is the whole intended lifetime. If any system in the hierarchy loops, the whole effect takes the fallback, since measuring only the non-looping parts would cut the looping part short or leave it running forever.

Here is what the numbers look like for a sparks prefab with one system, using the defaults of 0.5 padding and 5 fallback. Say the system has startDelay constant 0, duration 1, startLifetime TwoConstants from 0.5 to 1.5, and simulationSpeed 1. Today the sparks object lives until the scene unloads. With the new lines it is destroyed after 0 + 1 + 1.5 = 2.5 seconds plus 0.5, so 3 seconds. A large impact prefab with duration 2, constant startLifetime 2 and simulationSpeed 2 gives 4 / 2 = 2, plus 0.5, so 2.5 seconds. A looping zap ring gets 5 seconds.

The settings go in the Inspector next to the prefab references, under their own header. autoDestroyEffects defaults to true, because that is the whole point. fallbackLifetime defaults to 5 and lifetimePadding to 0.5. A designer could type a negative number into either of the two floats, and a negative delay would end effects the moment they appear. So Awake, which already exists and calls base.Awake, clamps both to zero or above after the base call. That keeps the singleton setup order as it is.

I also considered a few other approaches. One is to give every prefab a stop action or a self-destroy script. That puts the duty in many assets that are easy to forget, and it leaves the manager unable to clear anything on demand. Another is a fixed lifetime for everything. That either cuts long effects short or keeps short ones far too long. A third is pooling. It would change how the receivers create objects, and this is a lifetime problem, not an allocation one. Computing the lifetime from the particle systems fits what the prefabs already describe about themselves. If a prefab already destroys itself through its stop action, the scheduled Destroy on an object that is already gone is harmless, and the list entry turns into a Unity null.

The recorded list also answers the second part of the request: clearing everything at once. ClearAllEffects walks the list, destroys whatever still exists, and empties the list. It sends no RPC on purpose. Effects are purely cosmetic and each client owns its own copies, so a reset path that runs on every client can simply call it locally. The doc comment says this so nobody expects it to sync. It works whether or not auto-destroy is on. With auto-destroy off, the list is the only way to get rid of effects in code.

The list must not grow without bound either. Objects destroyed by the timer leave dead entries behind. So RegisterEffect calls RemoveAll(e => e == null) before adding. Because the lambda parameter is typed GameObject, this uses Unity's overloaded equality and catches destroyed objects, not just true nulls. That needs System.Collections.Generic, which the file does not import yet, so the import is added at the top.

Each receiver gets the call at the end of its setup. Sparks and level-up register newObj.gameObject after the scale is set. The resource impact receiver registers only inside its existing newObj != null branch, so an unknown type still spawns and registers nothing. The large impact receiver registers newObj directly, since it already holds a GameObject. The zap registers after the Frank_Behaviour shape tweak. That ordering does not change the lifetime, because the radius does not affect timing. The zap is parented to the target's transform, so if the target is destroyed first the zap goes with it, and its entry is dropped on the next registration. The inline comment in that receiver gains a sentence saying the zap is cleaned up like the others.

Nothing a caller can see changes in signature. The player's CreateCoalImpactEffects(hit.point, hit.normal, 1f) call and Frank_FX's CreateLargeImpactEffect(transform.position) call compile and send exactly the same RPCs as before. The RPC names, parameter lists and the int encoding of ResourceTypes stay untouched, so clients on either side of the network agree on the protocol. The only difference callers will notice is that the resulting objects now disappear after their computed lifetime. The file header comment, which currently says nothing is tracked or destroyed, is rewritten to describe the new behaviour. It keeps the note that only the zap is parented.

A test should pin down several things. First, a prefab with one non-looping system of duration 1 and startLifetime 1.5 at speed 1 yields 3 seconds with default padding. Halving simulationSpeed doubles the measured part. Any looping child forces exactly fallbackLifetime. An empty GameObject yields fallbackLifetime. Negative Inspector values are clamped to zero in Awake. Registering after a destroyed entry shrinks the list. Finally, ClearAllEffects leaves no live spawned object and an empty list, even when auto-destroy is off.

@@ -3,9 +3,12 @@
  * to RpcTarget.All, so the caller receives it too, and the matching protected [PunRPC] method
  * instantiates the prefab locally. That method then sets the prefab's position, orientation and
  * uniform scale. RPCs are matched by their method name strings, so renaming a receiver without
- * changing its string breaks the call. None of the spawned objects is tracked or destroyed here,
- * and only the zap is parented.
+ * changing its string breaks the call. Every spawned object is recorded locally and, unless
+ * auto-destroy is turned off in the Inspector, destroyed once its particle systems should have
+ * finished; looping effects and effects without particles use a fixed fallback lifetime. Only the
+ * zap is parented, so it is also removed early if its target goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.BotFramework;
 using Photon.Pun;
@@ -45,11 +48,28 @@
         protected GameObject largeImpactEffect;
         [SerializeField]
         protected GameObject levelUpEffect;
+        [SerializeField][Header("Effect cleanup")]
+        [Tooltip("Destroy each spawned effect once its particle systems have finished.")]
+        protected bool autoDestroyEffects = true;
+        [SerializeField]
+        [Tooltip("Lifetime in seconds for effects that loop or have no particle system.")]
+        protected float fallbackLifetime = 5f;
+        [SerializeField]
+        [Tooltip("Extra seconds added to the computed lifetime before the effect is destroyed.")]
+        protected float lifetimePadding = 0.5f;
+
+        /// <summary>
+        /// Every effect spawned on this client, so they can all be removed at once. Entries for
+        /// objects that were already destroyed are pruned whenever a new effect is registered.
+        /// </summary>
+        protected readonly List<GameObject> activeEffects = new List<GameObject>();
 
 
         protected override void Awake()
         {
             base.Awake();
+            fallbackLifetime = Mathf.Max(0f, fallbackLifetime);
+            lifetimePadding = Mathf.Max(0f, lifetimePadding);
         }
 
         /// <summary>
@@ -67,6 +87,7 @@
             newObj.position = position;
             newObj.forward = direction;
             newObj.localScale = new Vector3(scale, scale, scale);
+            RegisterEffect(newObj.gameObject);
         }
 
         /// <summary>
@@ -123,6 +144,7 @@
                 newObj.position = position;
                 newObj.up = direction;
                 newObj.localScale = new Vector3(scale, scale, scale);
+                RegisterEffect(newObj.gameObject);
             }
         }
 
@@ -141,7 +163,8 @@
             // A client that cannot find the view skips the effect. The zap is parented to the
             // view's transform, so it follows the object. Targets with a Frank_Behaviour component
             // get a particle shape radius of 1, and writing through the ShapeModule value changes
-            // the particle system itself.
+            // the particle system itself. The zap is registered like every other effect, so it is
+            // cleaned up after its particles finish.
             if (PhotonView.Find(photonID) != null)
             {
                 GameObject newObj = Instantiate(robotZapEffect, PhotonView.Find(photonID).transform);
@@ -150,6 +173,7 @@
                     ParticleSystem.ShapeModule ring = newObj.GetComponent<ParticleSystem>().shape;
                     ring.radius = 1f;
                 }
+                RegisterEffect(newObj);
             }
         }
 
@@ -165,6 +189,7 @@
         {
             GameObject newObj = Instantiate(largeImpactEffect);
             newObj.transform.position = position;
+            RegisterEffect(newObj);
         }
 
         /// <summary>
@@ -181,6 +206,79 @@
             newObj.position = position;
             newObj.up = direction;
             newObj.localScale = new Vector3(scale, scale, scale);
+            RegisterEffect(newObj.gameObject);
+        }
+
+        /// <summary>
+        /// Records a freshly spawned effect and, when auto-destroy is on, schedules it for
+        /// destruction once its particle systems should have finished. Entries whose object is
+        /// already gone are dropped first so the list does not grow without bound.
+        /// </summary>
+        protected void RegisterEffect(GameObject effect)
+        {
+            activeEffects.RemoveAll(e => e == null);
+            activeEffects.Add(effect);
+            if (autoDestroyEffects)
+                Destroy(effect, GetEffectLifetime(effect));
+        }
+
+        /// <summary>
+        /// Destroys every effect this manager spawned on this client that still exists. This is
+        /// local only and sends no RPC, so each client that wants its effects gone must call it.
+        /// </summary>
+        public void ClearAllEffects()
+        {
+            for (int i = 0; i < activeEffects.Count; i++)
+            {
+                if (activeEffects[i] != null)
+                    Destroy(activeEffects[i]);
+            }
+            activeEffects.Clear();
+        }
+
+        /// <summary>
+        /// Estimates how long an effect stays visible: the longest start delay plus duration plus
+        /// particle lifetime over all its particle systems, divided by simulation speed, plus the
+        /// padding. Looping systems never end on their own and effects without a particle system
+        /// have nothing to measure, so both use fallbackLifetime as is.
+        /// </summary>
+        protected float GetEffectLifetime(GameObject effect)
+        {
+            ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+            if (systems.Length == 0)
+                return fallbackLifetime;
+
+            float longest = 0f;
+            foreach (ParticleSystem system in systems)
+            {
+                ParticleSystem.MainModule main = system.main;
+                if (main.loop)
+                    return fallbackLifetime;
+
+                float systemLifetime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+                if (main.simulationSpeed > 0f)
+                    systemLifetime /= main.simulationSpeed;
+                if (systemLifetime > longest)
+                    longest = systemLifetime;
+            }
+            return longest + lifetimePadding;
+        }
+
+        /// <summary>
+        /// The largest value a MinMaxCurve can produce: the constant, the upper of two constants,
+        /// or the multiplier for curve modes, whose curves stay within zero and one.
+        /// </summary>
+        protected static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    return curve.curveMultiplier;
+            }
         }
     }
 }
